DCPRequest and DCPResponse each declare the same MSG_ID and MSG_TYPE properties, so a change to the message header has to be made twice and the two can drift apart. Declare the header once, leaving existing callers and the serialized JSON as they are.

Both message classes carry an identical pair of string properties, MSG_ID and MSG_TYPE, each starting as string.Empty. A response is that pair plus a DCPTypeInfo, and a request is nothing but the pair. Nothing in the types says the pair is shared, so a new header field or a different default has to be written in both places, and a missed one shows up only when the two sides exchange messages.

I move the pair into an abstract base, DCPMessage, and let both classes inherit it. Deriving DCPResponse from DCPRequest would save a type, but a response would then be accepted wherever a request is expected, which is wrong. The server reads requests with JsonConvert.DeserializeObject<DCPRequest> and copies MSG_ID into a DCPResponse initializer; both keep compiling, because the inherited properties have the same names, types and public setters.

The catch is key order. As far as I know, Json.NET lists a class's own properties before inherited ones, so plain inheritance would move DCPTypeInfo to the front of a response. Readers should match keys by name, but I don't want to alter the wire text for a tidy-up. The standard DataContract and DataMember attributes, which Json.NET honours, solve this without tying these types to a JSON library: DCPTypeInfo gets Order = 1 and the header members, with no order set, come first. The cost is that these classes become opt-in, so any property added later needs its own DataMember to be serialized.

Take a response with MSG_ID "42", MSG_TYPE "DCPResponse" and no device info. Today it serializes to {"MSG_ID":"42","MSG_TYPE":"DCPResponse","DCPTypeInfo":null}, and it should give the same text afterwards. A request {"MSG_ID":"42","MSG_TYPE":"DCPRequest"} still fills both properties, and one lacking MSG_ID still leaves it empty. A test should pin the exact response text, including key order, and a request round trip.

@@ -5,6 +5,7 @@
  */
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.Serialization;
 
 namespace IxbeVex
 {
@@ -34,23 +35,32 @@
         }
     }
 
+    //请求和回复共用的消息头
+    [DataContract]
+    public abstract class DCPMessage
+    {
+        [DataMember]
+        public string MSG_ID { get; set; } = string.Empty;
+        [DataMember]
+        public string MSG_TYPE { get; set; } = string.Empty;
+    }
+
     //回复设备信息
-    public class DCPResponse
+    [DataContract]
+    public class DCPResponse : DCPMessage
     {
-        public string MSG_ID { get; set; } = string.Empty;
-        public string MSG_TYPE { get; set; } = string.Empty;
         /// <summary>
         /// Not initialized, so this stays null until set, unlike the string properties, which start
-        /// empty.
+        /// empty. Order keeps it after the inherited members in the serialized text.
         /// </summary>
+        [DataMember(Order = 1)]
         public DCPTypeInfo DCPTypeInfo { get; set; }
     }
 
     //请求设备信息
-    public class DCPRequest
+    [DataContract]
+    public class DCPRequest : DCPMessage
     {
-        public string MSG_ID { get; set; } = string.Empty;
-        public string MSG_TYPE { get; set; } = string.Empty;
     }
 
 
